The tests for e-prescription failures repeat their setup in every case. Each failure case nests an exception inside a failing workflow factory inside a service, so the one thing that differs, how the workflow fails, is hard to spot. The unknown-workstation test spells out the same expectation twice and checks only at the end, for accept and reject together, that no workflow was reached. Please remove this repetition so each case reads as its failure, its request and its expected answer. All existing cases, inputs and expected values must stay, and only the tests change.

The four cases in the first test all begin the same way: an exception goes into a new FailingWorkflows, which goes into Service, and only then does the call under test follow. What matters to a reader is the innermost part, for instance NotFound with "gone" or an InvalidOperationException with "boom". That part sits behind two wrappers that never vary, and the closing parentheses pile up at the end of the line. None of these four cases keeps a reference to the failing workflows, so naming that type in each one tells the reader nothing.

The second test has a related problem. It makes one FailingWorkflows with a Forbidden failure, builds a service from it twice, and wraps accept and reject in the same ThrowsAsync check for IgnoreWorkstationException. The rule being tested is a single rule: a request from an unknown workstation is refused and nothing reaches the workflow. It is written out once per operation, except for the last part, which is asserted a single time after both calls have run.

For the failure cases I want a helper that takes the exception and returns a service whose workflows fail with it. Two of the four cases use an adapter HTTP failure, so a second form taking the status and the message removes the HttpBaseException construction as well. Both forms end up in the existing Service method, so the configuration, the known workstation and the logger are still put together in one place. Service itself has to keep accepting a FailingWorkflows, because the unknown-workstation check needs to hold on to that object and read its Requests afterwards.

I considered turning the first test into a theory with rows of status, message and expected code. It does not fit well. Abort and reject answer with a Success flag, accept answers with a PrescriptionId, and the malformed token deliberately leaves its message unasserted. A table would need delegates and optional columns to cover that, and would be harder to read than four short blocks. Sharing only the construction keeps each assertion beside its request, where the differences between the operations stay in plain sight.

Taking the accept case as an example, HttpStatusCode.Conflict with "taken" and the token "Task/160.2/$accept?ac=code" today builds an HttpBaseException, a FailingWorkflows and a service by hand, and expects "160.2" with GEM-409 and "taken". With the helper, the case passes Conflict and "taken", the same three objects are built in the same order, and the same tuple is expected. The reject case with "boom" goes through the form that takes any exception and still expects false with ERX-999 and "boom".

For the unknown workstation, one assertion helper can own the whole rule. It creates the Forbidden failure, hands the calling test a service and a fresh Guid, expects IgnoreWorkstationException, and then checks that Requests is empty. The test only says which request to send. Passing the Guid in, and not leaving each lambda to invent one, keeps the explanation of why the workstation is unknown next to the place where it is created. It also makes it hard to send a configured id by mistake.

This does shift one detail. Today accept and reject share one recorder, and its emptiness is checked after both. Afterwards each operation has its own recorder and is checked straight away. Nothing is loosened: if accept recorded a request and still threw the right exception, the shared check would fail at the end, and the separate check fails right after accept. The benefit is that the failure then points at the operation responsible. A reject that follows a failed accept check does not run, which is already so today when the first ThrowsAsync fails.

The types need a little care. The general helper takes Exception, since the present cases pass both HttpBaseException and InvalidOperationException to FailingWorkflows; its constructor probably takes Exception too, and the compiler settles that. The assertion helper accepts a function returning Task. The accept and reject calls already satisfy ThrowsAsync in that role, so lambdas around them convert in the same way. The two failure helpers differ in their number of arguments, so no call is ambiguous between them.

No new test is called for, because the behaviour of EPrescriptionService is not in question. What has to hold is that both test names, every status, message, token and prescription id, and every expected code remain as they are. I am leaving abort out of the unknown-workstation test: it is not exercised there today, and adding it would be a claim about the service that belongs in a separate piece of work. The comments about Forbidden and about Guid.NewGuid move along with the code they explain, worded as they are.

@@ -34,29 +34,57 @@
     private static EPrescriptionService Service(FailingWorkflows workflows) =>
         new(new MilaRoClientConfig(), null, workflows, new WorkstationConfiguration(Workstation), NullLogger<EPrescriptionService>.Instance);
 
+    /// <summary>
+    /// A service whose workflow calls all fail with the given exception.
+    /// </summary>
+    private static EPrescriptionService ServiceFailingWith(Exception failure) =>
+        Service(new FailingWorkflows(failure));
+
+    /// <summary>
+    /// The same for an adapter HTTP failure with the given status and message.
+    /// </summary>
+    private static EPrescriptionService ServiceFailingWith(HttpStatusCode status, string message) =>
+        ServiceFailingWith(new HttpBaseException(status, message));
+
+    /// <summary>
+    /// Sends one request from an unknown workstation and checks that it is refused without
+    /// reaching any workflow.
+    /// </summary>
+    private static async Task AssertIgnored(Func<EPrescriptionService, Guid, Task> send)
+    {
+        // A Forbidden failure would surface as a GEM code if the workflow ran; the empty request
+        // list at the end shows it never does.
+        var workflows = new FailingWorkflows(new HttpBaseException(HttpStatusCode.Forbidden, "x"));
+
+        // Guid.NewGuid never matches the configured id, so the workstation is unknown.
+        await Assert.ThrowsAsync<IgnoreWorkstationException>(() => send(Service(workflows), Guid.NewGuid()));
+
+        Assert.Empty(workflows.Requests);
+    }
+
     [Fact]
     public async Task Adapter_HTTP_failures_become_GEM_codes_and_other_failures_ERX_999()
     {
         // NotFound is 404, which gives "GEM-404", and the exception message becomes the error
         // text.
-        var abort = await Service(new FailingWorkflows(new HttpBaseException(HttpStatusCode.NotFound, "gone")))
+        var abort = await ServiceFailingWith(HttpStatusCode.NotFound, "gone")
             .AbortAsync(new AbortErxRequest(Workstation, "160.1", "s"));
         Assert.Equal((false, new ErrorData("GEM-404", "gone")), (abort.Success, abort.Error));
 
         // The prescription id "160.2" is read from the accept token even though the workflow
         // fails; Conflict gives GEM-409.
-        var accept = await Service(new FailingWorkflows(new HttpBaseException(HttpStatusCode.Conflict, "taken")))
+        var accept = await ServiceFailingWith(HttpStatusCode.Conflict, "taken")
             .AcceptAsync(new AcceptErxRequest(Workstation, "Task/160.2/$accept?ac=code"));
         Assert.Equal(("160.2", new ErrorData("GEM-409", "taken")), (accept.PrescriptionId, accept.Error));
 
         // An exception that is not an HTTP exception gives ERX-999 and keeps its message.
-        var reject = await Service(new FailingWorkflows(new InvalidOperationException("boom")))
+        var reject = await ServiceFailingWith(new InvalidOperationException("boom"))
             .RejectAsync(new RejectErxRequest(Workstation, "160.3", "s"));
         Assert.Equal((false, new ErrorData("ERX-999", "boom")), (reject.Success, reject.Error));
 
         // A token without the expected shape yields no prescription id and ERX-999; the message is
         // not asserted here.
-        var badToken = await Service(new FailingWorkflows(new InvalidOperationException("unused")))
+        var badToken = await ServiceFailingWith(new InvalidOperationException("unused"))
             .AcceptAsync(new AcceptErxRequest(Workstation, "not a token"));
         Assert.Null(badToken.PrescriptionId);
         Assert.Equal("ERX-999", badToken.Error.ErrorCode);
@@ -65,16 +93,9 @@
     [Fact]
     public async Task An_unknown_workstation_is_ignored_before_the_workflow_runs()
     {
-        // A Forbidden failure would surface as a GEM code if the workflow ran; the empty request
-        // list at the end shows it never does.
-        var workflows = new FailingWorkflows(new HttpBaseException(HttpStatusCode.Forbidden, "x"));
-
-        // Guid.NewGuid never matches the configured id, so the workstation is unknown.
-        await Assert.ThrowsAsync<IgnoreWorkstationException>(() =>
-            Service(workflows).AcceptAsync(new AcceptErxRequest(Guid.NewGuid(), "Task/160.1/$accept?ac=code")));
-        await Assert.ThrowsAsync<IgnoreWorkstationException>(() =>
-            Service(workflows).RejectAsync(new RejectErxRequest(Guid.NewGuid(), "160.1", "s")));
-
-        Assert.Empty(workflows.Requests);
+        await AssertIgnored((service, unknown) =>
+            service.AcceptAsync(new AcceptErxRequest(unknown, "Task/160.1/$accept?ac=code")));
+        await AssertIgnored((service, unknown) =>
+            service.RejectAsync(new RejectErxRequest(unknown, "160.1", "s")));
     }
 }
